The polygon selection tool has no way to finish a shape when it is used without a point limit. Every click adds or moves a point, and the selection is only ever completed when a limit above zero is exceeded. The user should be able to complete an unlimited polygon by clicking close to its first point again, or by double-clicking the last one, once it has at least three corners. The finishing click must not add a corner, and its leftover clicks must not begin a new polygon. Tools with a point limit must behave exactly as they do now.

The completion test in `MouseUp` reads `maxNumberOfPoints>0 && numberOfPoints > maxNumberOfPoints`. With a limit of zero the first half is always false, so this path never reaches `OnSelectionComplete`. The field comment says the same thing: zero means clicks keep adding points with no automatic completion. For a freely drawn polygon that leaves the user with a shape that grows or has its last point moved on every click and, as far as this tool goes, never ends. Some other part of the program may end the selection by other means, but the tool itself offers no gesture for it.

Two gestures are familiar from drawing programs: clicking the first corner again, and double-clicking the last one. I want both, because they cost almost the same here. They also cover different situations, since the start point may be hard to hit when the polygon is large, while a double-click works wherever the pointer is.

The start gesture needs to know where the first click was on the screen. `lastPoint` holds only the position used for the closeness test, so I add `startPoint` next to it and set it where the first click sets `Dragging` to true. The distance already in use, 15 pixels held as its square 225, is a sensible target size. I move the arithmetic into a small `IsNear` helper, so that moving the last point and closing on the first share one definition of close and cannot drift apart.

Both positions are screen coordinates, not image coordinates. That matches how `lastPoint` is compared today and keeps the target the same size at any zoom. The price is that if the view is zoomed or panned between clicks, the remembered start no longer lies under the drawn corner. The existing comparison has the same limitation, and the double-click still finishes the shape in that case, so I accept it.

The corner count needs care. The first click increments `numberOfPoints` to 1 after adding the start, and the closeness branch requires a count above 1, so the same click goes on to store a second entry at the same place. One click therefore gives two entries, and the number of corners is `numberOfPoints - 1`. Requiring three corners means four entries. Below that a closing gesture makes no area, so I let the press fall through to the present handling.

Take an unlimited tool with clicks at (100,100), (200,100) and (200,200). There are four entries, and the last position is (200,200). A fourth click at (105,103) is 95 and 97 away from it, 18434 squared, well over 225, so today it becomes a fifth entry and nothing completes. Under the new lines the same click is 5 and 3 from the start, 34 squared, and there are three corners. The press adds nothing, and the release calls `OnSelectionComplete` with the four entries already there.

Now a double-click on the third corner of the same shape. The first press, with a `ClickCount` of 1, places (200,200) as it does now. Today the second press is merely a small move of that entry, because it lies within the minimum distance. With the change the second press has a `ClickCount` of 2 and three corners exist, so it marks the polygon as closed and leaves the corner where the first press put it. A triangle is then two clicks and a double-click.

I keep completion in `MouseUp` and do not call `OnSelectionComplete` from `MouseDown`. The release is where the limited tool already completes, after the check that drops polygons entirely outside the image, and its branch ends with `Clear`. Completing on the press would skip that check and leave a stray release behind. So the press only records `closeRequested`, the release acts on it, and `Clear` resets it.

There is a trap right after completion. A user may well double-click on the start point out of habit. The first press and release then close the polygon, `Clear` sets the count to zero, and the second press would be taken as the first click of a new polygon, probably replacing the region just finished. A triple-click on the last corner does the same. For the unlimited tool I therefore swallow any press whose `ClickCount` is above 1 while no polygon is in progress. Its release finds `Dragging` false and does nothing further.

That guard has little cost elsewhere. A user who double-clicks to begin a polygon sends the first press with a count of 1, which starts it normally, and the second press then finds two entries. The other way to reach a zero count in the middle of a rapid series is a clear from elsewhere or a drop outside the image, and ignoring the leftover press seems right there too.

The gestures apply only when there is no limit. A caller who asks for four corners probably relies on getting four, and letting a click near the start end the shape at three would break that. A small `HasPointLimit` property states the distinction in one place, using the same above-zero test as before, so a negative limit still counts as unlimited. For a limited tool neither new check in `MouseDown` can succeed, `closeRequested` stays false, and the completion condition reduces to the present one.

One overlap deserves a decision. If the latest corner of an unlimited polygon lies near the start, a further click there could mean either a correction of that corner or closing. With three or more corners I let closing win, because a user clicking on the start a second time most likely wants to finish. With fewer corners the click keeps its present meaning.

The completed region keeps the format it has in the limited case: the start is stored twice at the front, and no extra entry joins the end back to the start. `PolyLineRegion` probably treats the outline as closed, since limited polygons are handed over the same way, but that still has to be checked against its drawing code. The comments on the class and on `maxNumberOfPoints` need correcting, because the unlimited tool now has a way to finish.

Tests should pin down several points with an unlimited tool: a click near the start with three corners completes once and leaves four entries; the same click with two corners does not complete; a double-click on the third corner completes; and the leftover press after completion starts nothing. The boundary matters as well, since a squared distance of exactly 225 is not close. A tool limited to four points should go on adding a corner when clicked near its start, and complete only when the count exceeds four.

@@ -6,12 +6,25 @@
 {
     /// <summary>
     /// Polygon selection built from separate clicks; when maxNumberOfPoints is above zero the shape
-    /// completes once the count exceeds it.
+    /// completes once the count exceeds it. Without a limit the user completes the shape, by
+    /// clicking near its start point again or by double-clicking its last corner.
     /// </summary>
     public class PolygonSelectionEditorTool : SelectionEditorTool
     {
         private const double MinDistanceSquared = 15 * 15;
+        /// <summary>
+        /// A polygon with fewer corners than this has no area, so the user cannot close it yet.
+        /// </summary>
+        private const int MinCornersToClose = 3;
         private Point lastPoint;
+        /// <summary>
+        /// Screen position of the click that started the current polygon.
+        /// </summary>
+        private Point startPoint;
+        /// <summary>
+        /// Set by the press that closes the polygon, and acted on when the button is released.
+        /// </summary>
+        private bool closeRequested;
         /// <summary>
         /// Counts the entries in polyline.Points and is used as its index, so it must be changed
         /// whenever a point is added.
@@ -20,7 +33,7 @@
         private PolyLineRegion polyline;
         /// <summary>
         /// Zero, the value from the constructors without a limit, means clicks keep adding points
-        /// with no automatic completion.
+        /// until the user closes the polygon.
         /// </summary>
         private readonly int maxNumberOfPoints;
 
@@ -53,7 +66,23 @@
             if (!SelectionStrategy.IsSelectionEnabled)
                 return;
 
+            // The rest of a multiple click that has just closed a polygon must not start the next
+            // one.
+            if (!HasPointLimit && numberOfPoints == 0 && e.ClickCount > 1)
+            {
+                e.Handled = true;
+                return;
+            }
+
             var position = e.GetPosition(EditorVisual);
+
+            // A closing press adds no point, the selection completes when the button is released.
+            closeRequested = IsClosingPress(position, e.ClickCount);
+            if (closeRequested)
+            {
+                e.Handled = true;
+                return;
+            }
 
             var graphicalPosition = GetTransformedPosition(position);
 
@@ -65,21 +94,18 @@
                 
                 ImageViewer.CaptureMouse();
                 Dragging = true;
+                startPoint = position;
 
                 polyline.Points.Add(graphicalPosition);
                 numberOfPoints++;
             }
-
-            // The distance is measured from lastPoint in screen coordinates, as in the freehand
-            // tool.
-            const double minDistanceSquared = MinDistanceSquared;
 
             // if the distance between 2 button downs is small enough then
             // just move the last point that was going to be added ...
             // effectively replacing it rather than adding another ...
 
             //if NumberOfPoints =1 then we will attempt to take the last point off .. which we don't want to do..
-            if (numberOfPoints > 1 && ((position.X - lastPoint.X) * (position.X - lastPoint.X) + (position.Y - lastPoint.Y) * (position.Y - lastPoint.Y)) < minDistanceSquared)
+            if (numberOfPoints > 1 && IsNear(position, lastPoint))
             {
                 // too close to the previous point, just update the last point's position
                 polyline.Points[numberOfPoints - 1] = graphicalPosition;
@@ -94,6 +120,40 @@
             SelectedRegion = polyline;
 
             e.Handled = true;
+        }
+
+        private bool HasPointLimit
+        {
+            get { return maxNumberOfPoints > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a press finishes the current polygon: either a click near the start point
+        /// or the second press of a double-click. A polygon with a point limit is never closed
+        /// this way, it completes only by its count.
+        /// </summary>
+        private bool IsClosingPress(Point position, int clickCount)
+        {
+            if (HasPointLimit)
+                return false;
+
+            // The start point is stored twice, so there is one corner less than there are entries.
+            if (numberOfPoints - 1 < MinCornersToClose)
+                return false;
+
+            return clickCount == 2 || IsNear(position, startPoint);
+        }
+
+        /// <summary>
+        /// Compares two positions in screen coordinates, as in the freehand tool, so the reach
+        /// does not depend on the zoom.
+        /// </summary>
+        private static bool IsNear(Point position, Point other)
+        {
+            var dx = position.X - other.X;
+            var dy = position.Y - other.Y;
+
+            return dx * dx + dy * dy < MinDistanceSquared;
         }
 
         public override void MouseUp(MouseButtonEventArgs e)
@@ -113,8 +173,9 @@
             }
             else
             {
-                //if number of points exceeds the specified limit , fix the shaoe ,stop availability for mouse move and down
-                if(maxNumberOfPoints>0 && numberOfPoints > maxNumberOfPoints)
+                //if the user has closed the polygon, or number of points exceeds the specified limit,
+                //fix the shape, stop availability for mouse move and down
+                if (closeRequested || (HasPointLimit && numberOfPoints > maxNumberOfPoints))
                 {
                     OnSelectionComplete();
                     // Resetting the count means the next click starts a new polygon.
@@ -127,6 +188,7 @@
         public override void Clear()
         {
             numberOfPoints = 0;
+            closeRequested = false;
             Dragging = false;
 
             (this.ImageViewer as ImageViewer).ReleaseMouseCapture();
